When a native getter reports failure, every value helper throws an exception with the same text, "Failed to retrieve value". An area target reads its unique ID and its name the same way, and a recording reads its path and status, so a log that holds only the message cannot tell which read went wrong. The failure message should identify the getter that failed, for strings, primitives, booleans, structs and enums alike. Callers should not have to pass anything extra, the exception type should stay as it is, and successful reads should return what they return today.

Each of the five getters does the same thing on failure: it invokes the delegate, compares the result with VuResult.FAILED and throws a plain Exception whose text is the constant "Failed to retrieve value". The information that would make the failure useful, namely which native call was attempted, is available right there in the callback parameter and is simply dropped. A stack trace can fill the gap, but many logs keep only the message, and one-line property getters are natural candidates for inlining, so the frame that matters may not even appear.

The callers make the ambiguity concrete. AreaTarget reads TargetUniqueID and TargetName through GetStringValue, and VuRecording reads Path through the same helper and Status through GetEnumValue. If any of those fails, the message is identical, and whoever reads it has to guess or reproduce the problem under a debugger.

The delegate already knows its target, so I take the name from callback.Method.Name. Those callers pass the getter as a method group, which means the name is the one written at the call site, such as vuRecordingGetPath. It tells me both the kind of object and the value, which is exactly what is missing. No signature changes, so every existing call compiles as before, and type inference for the generic getters is untouched.

The other obvious route is an optional parameter filled with the caller's member name. It reads well for properties, but it is weaker where one method fills several values: VuValidationArea assigns Name from a GetStringValue call, and there I would get the enclosing constructor or method rather than the value being read. It would also add a parameter to all five public helpers. Asking callers to supply a description by hand is worse still, because it touches every call and can drift from the getter actually passed.

Since all five getters need the same check and the same text, I put both in one private method, ThrowIfFailed, which takes the result and the delegate as a plain Delegate. Repeating the longer message five times would invite the copies to diverge. Each getter passes callback(nativeHandle, out value) as the first argument, so the native call still happens exactly once, and the out variable is definitely assigned by the time the following return statement uses it. The comparison stays against FAILED alone, so any other result still falls through to the return. The method name is read only after a failure, which keeps reflection off the successful path.

Take Path on a recording where vuRecordingGetPath returns FAILED. Today the exception says "Failed to retrieve value"; afterwards it says "Failed to retrieve value from vuRecordingGetPath". For RequiresExternalPositions the text becomes "Failed to retrieve value from vuAreaTargetObserverRequiresExternalPositions". If the path getter succeeds and writes a pointer to the characters "a.mp4", the result is "a.mp4" both before and after, because the Marshal.PtrToStringAnsi line is not involved.

Lambdas are the awkward case. A caller that wraps its native call in one, which the enum read in VuObservation may do, gets a compiler-made name in the message. That is uglier, but it normally contains the enclosing member, so it still narrows the search. I leave it raw instead of parsing it, because the format of such names is not something to depend on. The message text itself does change, so code comparing it for equality would notice; that is probably nobody, but it is worth a search. The old wording stays as the prefix, and the type remains Exception.

A test should pass a named static method returning FAILED to each of the five getters and check that the message ends with that method's name. It should also check that a succeeding callback is invoked once and its value comes back, including a zero string pointer giving null, and that a result other than FAILED does not throw. The comment at the top should mention the name in the message too, since that is where the failure contract is described.

@@ -1,8 +1,9 @@
 /*
  * Wraps native getters that report success as a VuResult and hand the value back through an out
  * parameter, so callers get a plain return value instead. Each helper calls the given delegate
- * with the handle and throws if the result is FAILED. Otherwise it returns the out value,
- * converted first for strings and booleans.
+ * with the handle and throws if the result is FAILED, naming the getter that failed in the
+ * exception message. Otherwise it returns the out value, converted first for strings and
+ * booleans.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,7 @@
         public static string GetStringValue(IntPtr nativeHandle, GetStringValueDelegate callback)
         {
             IntPtr stringHandle;
-            if (callback(nativeHandle, out stringHandle) == VuResult.FAILED)
-                throw new Exception("Failed to retrieve value");
+            ThrowIfFailed(callback(nativeHandle, out stringHandle), callback);
             return Marshal.PtrToStringAnsi(stringHandle);
         }
 
@@ -37,33 +37,41 @@
         public static T GetPrimitiveValue<T>(IntPtr nativeHandle, GetPrimitiveValueDelegate<T> callback) where T : struct
         {
             T value;
-            if (callback(nativeHandle, out value) == VuResult.FAILED)
-                throw new Exception("Failed to retrieve value");
+            ThrowIfFailed(callback(nativeHandle, out value), callback);
             return value;
         }
 
         public static bool GetBoolValue(IntPtr nativeHandle, GetBoolValueDelegate callback)
         {
             VuBool value;
-            if (callback(nativeHandle, out value) == VuResult.FAILED)
-                throw new Exception("Failed to retrieve value");
+            ThrowIfFailed(callback(nativeHandle, out value), callback);
             return ConversionUtils.ToBool(value);
         }
 
         public static T GetStructValue<T>(IntPtr nativeHandle, GetStructValueDelegate<T> callback) where T : struct
         {
             T value;
-            if (callback(nativeHandle, out value) == VuResult.FAILED)
-                throw new Exception("Failed to retrieve value");
+            ThrowIfFailed(callback(nativeHandle, out value), callback);
             return value;
         }
 
         public static T GetEnumValue<T>(IntPtr nativeHandle, GetEnumValueDelegate<T> callback) where T : struct, IConvertible
         {
             T value;
-            if (callback(nativeHandle, out value) == VuResult.FAILED)
-                throw new Exception("Failed to retrieve value");
+            ThrowIfFailed(callback(nativeHandle, out value), callback);
             return value;
+        }
+
+        /// <summary>
+        /// Shared failure check of all getters. VuResult.FAILED is the only result that throws.
+        /// The message carries the name of the method behind the delegate, which is the name of
+        /// the native getter when that is passed directly. A lambda appears under the name the
+        /// compiler gave it. The name is looked up only after a call has failed.
+        /// </summary>
+        private static void ThrowIfFailed(VuResult result, Delegate callback)
+        {
+            if (result == VuResult.FAILED)
+                throw new Exception("Failed to retrieve value from " + callback.Method.Name);
         }
     }
 }
